When a ring streak goes wrong at run time, nothing says so. A streak spawned without rings, a despawn of a streak that isn't tracked, a matched track object lacking its Reference, rings laid out from missing or not yet fixed-up references, and an enerbeam snap that finds no spline point all pass silently, leaving rings absent or misplaced with no clue why. Each case should leave a console warning naming the streak and its authored source. Layout and spline warnings should appear at most once per spawn. Ring behaviour must stay exactly the same.

The streak code has several points where something has plainly gone wrong and the code carries on without a word. In `Despawn` the bool that `s_streakList.Remove` returns is thrown away. In `FixUp` a matched track object without a `Reference` component leads straight to a `break`. In `ResnapToSpline` the result is taken from `nearestPoint` whether or not any point was found. The symptom in every case is rings that are missing or in an odd place, seen well after the cause.

What I want is a warning at the point of the fault, and nothing else different. Callers should get the same return values, the same positions and the same exceptions as today. That rules out tempting repairs such as dropping a bad reference or keeping the ring where it was when the snap fails. Those may be worth doing later, but they alter layout, and the warnings are what would show whether they are needed.

Identity matters more than wording here. Streaks come out of a pool, so their object names are probably near identical and say little. The useful name is that of the authored object, which `OnSpawned` receives as `source.gameObject`. A small helper, `LogStreakWarning`, therefore prints both the object's name and the name of `m_trackObject.Source`, falling back to "unknown" when either link is absent. Because it needs that link, the check for an empty streak in `Spawn` sits after `OnSpawned` rather than next to the ring copy.

For the empty streak, the condition is simply that `m_ringPoints.Length` is 0. Such a streak is still added to the list and returned, exactly as now; the log just records that an authored object spawned with nothing to collect. It is reported on every spawn, since each spawn is a separate event and happens only once per placement.

For `Despawn`, take a streak called "Streak A", authored as "Left Run", that is despawned twice. Today the first call removes it, and the second gets false from `Remove` and returns quietly. With the new lines the first call is still quiet, and the second writes "[RingStreak] 'Streak A' (source 'Left Run') was despawned but is not in the streak list". A null argument is quiet today, and I keep it quiet through the `streak != null` test, because the helper is an instance method and must not introduce a new exception.

In `FixUp` the warning goes just before the existing `break`, with the index of the reference and the name of the object that matched. The control flow is untouched, so the authored reference stays where it is and the object stays pending, as the comment there says. I don't warn there when a reference merely finds no match. Track runs fix-up with the objects of one new segment at a time, so a reference may quite properly be matched by a later segment, and a warning at that stage would mostly be noise.

The right moment to complain about an unresolved reference is when the rings are about to be placed from it. `SetRingPositions` therefore calls `ReportLayoutProblems` before `FindObstacle`, which matters because a null reference probably makes one of the later steps throw, and the explanation should be in the log ahead of the exception. Only the first two references are inspected: the first is the usual base point and the pair bounds the obstacle span. A third one that is not ready says nothing about this layout.

The report separates three conditions. No references at all counts as a problem only without an owner spring, since a spring supplies a base point of its own. A null entry is reported by index. An entry whose `TrackObject` is null or not `FixedUp` is reported with its present position, which is what the rings would be measured from. The reference list can be replaced through its property, so I treat a null list as empty inside the report instead of dereferencing it. A single reference isn't flagged, because a caller sets up a streak in just that way and it is a legitimate arrangement.

Repetition is the main risk. A track section forces ring positions to be recomputed, so one bad streak could log the same lines again and again, and the spline snap handles one ring position per call. Two flags, `m_layoutProblemsReported` and `m_splineMissReported`, limit each kind to once per spawn. One layout pass may still print a line for each of the two references, as the flag is tested only on entry. Both flags are cleared in `Spawn`; the field copy there probably resets them too, but I would rather not depend on that for pooled objects. The cost is that a different layout fault later in the same spawn goes unreported, and that a layout forced before fix-up has finished uses up the warning. I accept both, since the message is true when it is written.

In `ResnapToSpline` the sign of failure is `distance` still holding `float.MaxValue`. Take a ring at (0, 0, 50) in a section with no segments. Today the method hands back the position of an untouched `nearestPoint`, most likely the origin, with a zero tangent, and the ring is hung from there. With the new lines it hands back the same values, and the log also gives the ring position, the count of 0 segments and the fallback position.

I write `UnityEngine.Debug.LogWarning` in full, so that no other `Debug` in the game's own namespaces can be picked up by accident. Warning level fits better than error, as in most of these cases the game goes on running.

Tests should pin down that a second despawn warns once while a null one stays silent, that two forced layouts of a streak with an unfixed first reference warn only the first time, and that spawning again from the pool allows a fresh warning. They should also check that a healthy streak logs nothing, and that ring positions match the present ones both when a warning fires and when none does.

@@ -82,6 +82,16 @@
         /// </summary>
         private bool m_ringsActive = false;
         /// <summary>
+        /// Set once a layout problem has been logged, so that forced updates do not repeat it.
+        /// Cleared in Spawn.
+        /// </summary>
+        private bool m_layoutProblemsReported = false;
+        /// <summary>
+        /// Set once a failed spline snap has been logged, so that it is not repeated for every
+        /// ring. Cleared in Spawn.
+        /// </summary>
+        private bool m_splineMissReported = false;
+        /// <summary>
         /// Per-ring data serialized on the authored streak. Spawned streaks get their own array
         /// from InitialiseRings, and the positions held here are world-space values written by
         /// SetRingPositions and the magnet code.
@@ -154,6 +164,15 @@
             // authored references through their Source.
             newStreak.m_trackObject.OnSpawned(source.gameObject, trackSection);
 
+            // Pooled streaks may have reported problems in an earlier life.
+            newStreak.m_layoutProblemsReported = false;
+            newStreak.m_splineMissReported = false;
+
+            if (newStreak.m_ringPoints.Length == 0)
+            {
+                newStreak.LogStreakWarning("was spawned without any rings");
+            }
+
             s_streakList.Add(newStreak);
 
             return newStreak;
@@ -162,7 +181,12 @@
         public static void Despawn(RingStreak streak, nwPrefabPool prefabPool)
         {
             // Once removed, the streak is skipped by fix-up, positioning and magnetizing.
-            s_streakList.Remove(streak);
+            bool removed = s_streakList.Remove(streak);
+
+            if (!removed && streak != null)
+            {
+                streak.LogStreakWarning("was despawned but is not in the streak list");
+            }
         }
 
         /// <summary>
@@ -210,6 +234,7 @@
                             {
                                 // A match without a Reference component leaves the authored
                                 // reference in place and the object in the pending list.
+                                streakToFix.LogStreakWarning(string.Format("matched reference {0} to '{1}', which has no Reference component", section, trackObjects[j].gameObject.name));
                                 break;
                             }
 
@@ -674,6 +699,9 @@
             {
                 return;
             }
+
+            // Reported first, so the cause is in the log even if a bad reference throws below.
+            ReportLayoutProblems();
 
             // Now we check if we are close enough to an obstacle that we should lift the height of the rings.
             Vector3 obstaclePos;
@@ -883,9 +911,65 @@
                     splineTangent = nearTangent;
                 }
             }
+            // The distance keeps its starting value when no segment offered a point
+            if (distance == float.MaxValue && !m_splineMissReported)
+            {
+                m_splineMissReported = true;
+                LogStreakWarning(string.Format("found no spline point near {0} among {1} segments, so the ring is placed from {2}",
+                    ringPosition, m_trackObject.Section.Segments.Count, nearestPoint.m_position));
+            }
+
             // Resnap position to nearest spline point found above
             newPosition = nearestPoint.m_position;
             tangent = splineTangent;
+        }
+
+        /// <summary>
+        /// Logs, at most once per spawn, what is wrong with the references the layout relies on.
+        /// Only the first two are checked: the first is the base point for the rings and the pair
+        /// bounds the obstacle span.
+        /// </summary>
+        private void ReportLayoutProblems()
+        {
+            if (m_layoutProblemsReported)
+            {
+                return;
+            }
+
+            int numOfSections = (m_streakSections != null) ? m_streakSections.Count : 0;
+
+            if (numOfSections == 0 && m_ownerSpring == null)
+            {
+                m_layoutProblemsReported = true;
+                LogStreakWarning("has neither references nor an owner spring to place its rings from");
+            }
+
+            for (int i = 0; i < numOfSections && i < 2; i++)
+            {
+                Reference sectionRef = m_streakSections[i];
+
+                if (sectionRef == null)
+                {
+                    m_layoutProblemsReported = true;
+                    LogStreakWarning(string.Format("is being laid out with reference {0} missing", i));
+                }
+                else if (sectionRef.TrackObject == null || !sectionRef.TrackObject.FixedUp)
+                {
+                    m_layoutProblemsReported = true;
+                    LogStreakWarning(string.Format("is being laid out before reference {0} is fixed up, using its position {1}", i, sectionRef.transform.position));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning naming this streak and the authored object it was spawned from.
+        /// </summary>
+        private void LogStreakWarning(string problem)
+        {
+            bool hasSource = m_trackObject != null && m_trackObject.Source != null;
+            string sourceName = hasSource ? m_trackObject.Source.name : "unknown";
+
+            UnityEngine.Debug.LogWarning(string.Format("[RingStreak] '{0}' (source '{1}') {2}", gameObject.name, sourceName, problem));
         }
         
 		/// <summary>
